A dock bar that needs a band of its own can only be docked innermost on an edge, after every existing band. Code that docks a bar should be able to choose where the new band goes, including right at the window edge, and to do so for a bar already docked on that edge. Existing docking calls must behave as they do now.

When the placement gives no usable band, AddDockBar builds a DockSiteBand of bandSize, puts the bar in it and passes int.MaxValue to InsertBand, so the position is fixed. The placement cannot help either: a BandIndex within range selects an existing band to share, and anything else ends in this branch. InsertBand itself takes an index, and the drag tracking code already passes it a real band index, so the limit is in this branch, not in InsertBand.

I could add a position parameter to AddDockBar, but it would mean nothing whenever the placement picks an existing band, and a caller would have to craft an unset placement to make it count. A separate method, AddDockBarInNewBand, states the intent directly. AddDockBar can then hand its own new-band case to it with int.MaxValue, so the band is built in one place and current callers keep the innermost position.

The case needing care is a bar already docked on this edge. Without removing it first, it would sit in two bands, so the method calls RemoveDockBar before building the new one. An emptied band disappears at that point, which shifts the later indexes. I therefore define bandIndex as the position the new band ends up at, not as a neighbour to insert beside. With bands A, B, C and the bar alone in A, asking for 2 leaves B, C, then inserts at 2 and gives B, C, new. A bar docked on another edge is not taken out of there; that probably remains the caller's job.

With bands A and B and an unset placement, AddDockBar gives A, B, new both before and after. The new method with 0 gives new, A, B. Tests should pin down both of these, the move out of a single-bar band, a null bar returning null, and an index past the end landing innermost. That last one relies on InsertBand appending for out-of-range values, as the int.MaxValue call already does.

@@ -194,15 +194,26 @@
       lock (BandsLock)
         band = !placement.IsUnset && placement.BandIndex >= 0 && placement.BandIndex < Bands.Count ? Bands[placement.BandIndex] : null;
       if (band == null)
-      {
-        band = new DockSiteBand(this) { Size = bandSize };
-        var item = band.AddDockBar(dockBar, state);
-        InsertBand(band, int.MaxValue, true);
-        return item;
-      }
+        return AddDockBarInNewBand(dockBar, state, int.MaxValue, bandSize);
       var bandItem = band.AddDockBar(dockBar, state);
       Control.RecalcLayout();
       return bandItem;
+    }
+
+    /// <summary>
+    /// Docks the bar in a new band of its own. The new band ends up at bandIndex, counted from the
+    /// window edge inwards; an index out of range makes it the innermost band. A bar docked on this
+    /// site already is moved.
+    /// </summary>
+    internal DockSiteBandItem AddDockBarInNewBand(TabPanelDockBar dockBar, TabPanelDockBarState state, int bandIndex, float bandSize)
+    {
+      if (dockBar == null)
+        return null;
+      RemoveDockBar(dockBar);
+      var band = new DockSiteBand(this) { Size = bandSize };
+      var item = band.AddDockBar(dockBar, state);
+      InsertBand(band, bandIndex, true);
+      return item;
     }
 
     /// <summary>
